The configuration import used when changing an installed site fails if the site's UIUrl setting is application-relative, such as ~/ui/, because only absolute addresses are accepted. Please let such values work, read as relative to the site's own URL, so those sites can be set up too. For virtual directories the UI path must come out right even when the site URL has no trailing slash; today that gives a doubled slash, also for absolute UI URLs. Other absolute UI URLs should import as before.

ImportConfigData passes the UIUrl setting straight to the single-argument Uri constructor, just as it does with SiteUrl. That constructor only accepts absolute addresses, so a value like ~/ui/ ends in a UriFormatException before the site name or the destination directory is read. The main form creates this configuration when it opens the module wizard for a site, so for a site configured that way the wizard probably never opens. The value itself is meaningful: the tilde stands for the application root, and the site URL that supplies this root is already parsed on the line above.

I want to turn the setting into a full Uri right where it is read, so that whatever is derived from uiUri later keeps working on an absolute address and needs no second branch. With SiteUrl http://localhost:8080/site/ and UIUrl ~/ui/, the present line throws; the new one yields http://localhost:8080/site/ui/, whose port is 8080 and whose path is /site/ui/. Taking the port from the site is right, since a relative address cannot name another one.

I considered combining the two through the Uri constructor that takes a base and a relative part. It does not understand the tilde, and it drops the last segment of a base without a trailing slash, so /site plus ui/ would become /ui/. Taking the site address up to its path, making sure it ends in a slash and appending what follows the tilde and slash avoids both traps and leaves out any query on the site URL. I recognise only the ~/ prefix. Everything else, including a missing value, still goes to the same constructor and fails or succeeds as it does now.

The virtual directory branch needs attention as well. It replaces VirtualDirectory with a slash inside the UI path, which works when that value is /site/: /site/ui/ becomes /ui/. VirtualDirectory probably comes from the path of the site URL, so it can equally be /site, and then the same UI path becomes //ui/. Relative settings would run into this as soon as they resolve, so the replacement should use the directory with its trailing slash ensured. Then /site and /site/ both give /ui/.

That also corrects absolute UI URLs under a site URL without the slash, and it stops a mere shared prefix from matching: with /site, a path /sitecore/ui/ is now cut to /core/ui/ and will stay whole. One present result would be lost by the slash alone: a UI path exactly equal to /site currently becomes /, so I keep that case explicitly. I stay with Replace instead of stripping a prefix, because directories that already end in a slash then give exactly the results they give today.

Tests should pin down ~/ui/ against a site URL with and without the trailing slash, for a virtual directory, expecting /ui/ and the site's port both times. A bare ~/ should give /. An absolute UI URL on its own port should keep that port and path, and a malformed value without the tilde prefix should still raise UriFormatException. For a web site at the host root, ~/ui/ should resolve to the path /ui/; it is worth checking that the web site branch takes that path as it stands.

@@ -24,7 +24,7 @@
                 siteBase.LoadConfiguration();
 
             Uri siteUri = new Uri(siteBase.Config["SiteUrl"]);
-            Uri uiUri = new Uri(siteBase.Config["UIUrl"]);
+            Uri uiUri = ResolveUIUri(siteUri, siteBase.Config["UIUrl"]);
 
             SiteName = siteBase.Config["SiteDisplayName"];
             DestinationDir = siteBase.Path;
@@ -40,8 +40,12 @@
             else
             {
                 // For a virtual directory the UI path is made relative to it: UI path /site/ui/
-                // with VirtualDirectory /site/ becomes /ui/.
-                UIPath = uiUri.AbsolutePath.Replace(VirtualDirectory, "/");
+                // with VirtualDirectory /site/ or /site becomes /ui/.
+                string uiPath = uiUri.AbsolutePath;
+                if (uiPath == VirtualDirectory)
+                    UIPath = "/";
+                else
+                    UIPath = uiPath.Replace(EnsureTrailingSlash(VirtualDirectory), "/");
                 SiteInstance = (siteBase as VirtualDirectory).ParentWebSite.IIsInstance;
             }
 
@@ -53,5 +57,24 @@
             // database.
             NoDb = ConnectionDatabase.Length == 0;
         }
+
+        // The UI URL is either absolute or, when it starts with ~/, relative to the site URL:
+        // ~/ui/ with site URL http://localhost/site/ becomes http://localhost/site/ui/.
+        private static Uri ResolveUIUri(Uri siteUri, string uiUrl)
+        {
+            const string applicationRoot = "~/";
+
+            if (uiUrl == null || !uiUrl.StartsWith(applicationRoot, StringComparison.Ordinal))
+                return new Uri(uiUrl);
+
+            // Only scheme, host, port and path of the site URL are used, never its query.
+            string siteRoot = EnsureTrailingSlash(siteUri.GetLeftPart(UriPartial.Path));
+            return new Uri(siteRoot + uiUrl.Substring(applicationRoot.Length));
+        }
+
+        private static string EnsureTrailingSlash(string value)
+        {
+            return value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+        }
     }
 }
